The upload tests only exercise half of the cache cycle. A batch that fails to post is checked to land in the cache, but nothing checks that a later upload of cached files sends the batch and deletes its file. Nothing checks that a failed upload leaves the file in place, that saving to file posts nothing, or that a retry allowed by the strategy recovers a failed post. The fakes can only fail the first post and never retry, so none of this can be expressed. The coverage is wanted so that the offline path is pinned down as firmly as the online one.

The existing cache test builds a real EventsProcessor around two fakes. FirstPostFails throws a WebException on its first post and counts every post and response. Cache is an in-memory dictionary standing in for the cache folder. The test feeds 1001 events and expects three posts: the first fails and becomes one cached file, and the other two reach GetResponse. That tells me the processor splits 1001 events into three batches and that, with NoRetry, a failing batch is written out instead of posted again.

What happens to that file afterwards is untested. Cache implements ReadFile and DeleteFile, but no test ever reaches them, because UploadFiles is never called on a real processor; SlowProcessor's UploadFiles is empty. SaveToFile is likewise never called on a real processor, and SlowProcessor's is an empty method. So the write half of the offline path is covered and the read-and-delete half is not. A regression that re-sends a cached file but forgets to delete it would go unnoticed. So would one that deletes a file whose post failed, and that loses data silently.

The fakes are the reason these tests cannot be written today. FirstPostFails hard-codes failure on post number one. I cannot use it to say "the collector is up" or "the collector stays down". NoRetry hard-codes zero retries, so the retry path through ActionRetryer cannot be reached either. I would rather generalise both fakes than add more near-copies.

The network fake becomes FailingPosts, which takes the number of leading posts that fail. It keeps the same public Posts and Sent counters and the same null request on success. The condition changes from `++Posts == 1` to `++Posts <= failures`. With a count of 1 that is exactly the old behaviour: post 1 gives 1 <= 1 and throws, and post 2 gives 2 <= 1, which is false, so it succeeds. With 0 nothing ever throws. With int.MaxValue every post throws, which models a collector that stays down. The counter cannot realistically reach int.MaxValue in a test, so the comparison does not overflow in practice.

The retry fake becomes Retries, which takes the number of retries to report from MaxNumberOfRetries. It still reports zero delay and no fatal exceptions, so the WebException stays retryable. The Processor fake takes the strategy as a third constructor argument instead of building NoRetry itself, so each test states its own retry budget where it builds the processor.

Cache gains a Deleted list that DeleteFile appends to before removing the entry. An empty dictionary at the end of a test only says the file is gone. The list says which name was deleted and that it was deleted once. That is the sharper check when the name is known from before the upload.

The existing test keeps every assertion. It changes only in building FailingPosts(1) and passing Retries(0). Its comment named NoRetry, so the comment is reworded to "no retries allowed" to stay true. The file header described FirstPostFails as throwing on its first post, and that is no longer accurate, so it now describes FailingPosts, Retries and the deletion record.

The first new case is the happy path. With FailingPosts(0) and Retries(0), the same 1001 events should give three posts and three responses, and the cache should stay empty. This pins the batching on its own, apart from the failure handling. Today the batch count is only inferred from a test where one batch fails.

The second new case covers retries. With FailingPosts(1) and Retries(1), the first batch fails once and should then be posted again by ActionRetryer. The test expects four posts in all, the failing one, its successful retry and the other two batches, with three responses and no cached file. Under the old fakes this input cannot be built. With the old NoRetry the same failure gives three posts, two responses and one file, which is what the existing test already asserts.

The third case is SaveToFile with a single event and a collector that never fails. The test expects no post at all, exactly one file, and a file whose data is neither null nor empty. I deliberately do not assert the file's contents. The stored format belongs to the formatters, and a test here should not freeze it.

The fourth case follows the existing scenario one step further. After SerializeAndUpload leaves one file, the test takes its name from Assert.Single on the dictionary. It then calls UploadFiles. By then FailingPosts(1) has used up its failure, so the cached batch should go through as the fourth post and the third response. The dictionary should be empty and Deleted should hold exactly that name. This is where ReadFile and DeleteFile finally get exercised.

The fifth case is the counterpart with FailingPosts(int.MaxValue). SaveToFile writes one file, and UploadFiles then tries it once with no retries allowed. The test expects one post, no response, the same key and value still in the cache, and nothing in Deleted. That pins down that a failed upload of a cached file keeps the data for another attempt. It probably also pins down that UploadFiles handles the WebException instead of letting it escape, the same way SerializeAndUpload must already do for the existing test to pass.

I place the three SerializeAndUpload and SaveToFile cases next to the existing SerializeAndUpload test, before the Dispose test. I place the two UploadFiles cases after the Dispose test, just above the Events helper, so the file reads from the online path to the offline one. The Dispose test, Store and SlowProcessor are untouched, since the sender side is not what is missing.

Each test still builds its own fakes, so the tests share no state. Nothing else in the program refers to these private nested classes, so renaming FirstPostFails and NoRetry is safe. No new import is needed: KeyValuePair comes from System.Collections.Generic, which the file already uses, Assert.Single and Assert.Equal are already in use, and Assert.Empty comes from Xunit, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Tests the analytics upload path against fakes. Processor builds a real EventsProcessor around
- * FirstPostFails, which throws on its first post and counts the later posts and responses, and
- * around Cache, an in-memory file store. Store and SlowProcessor feed a DataSender so that a test
+ * FailingPosts, which throws on a set number of first posts and counts every post and response,
+ * around Retries, which allows a set number of retries, and around Cache, an in-memory file store
+ * that also records deletions. Store and SlowProcessor feed a DataSender so that a test
  * can hold an upload open and see whether the processor is disposed during it. Each test builds
  * its own fakes, so the tests share no state.
  */
@@ -38,11 +39,11 @@
         [Fact]
         public void SerializeAndUpload_AFailedBatchIsCachedAndTheLaterOnesAreSent()
         {
-            var network = new FirstPostFails();
-            var cache = new Cache();
-            var processor = new Processor(network, cache);
-
-            // With NoRetry the failing post gets no second try. Of 1001 events the test expects
+            var network = new FailingPosts(1);
+            var cache = new Cache();
+            var processor = new Processor(network, cache, new Retries(0));
+
+            // With no retries allowed the failing post gets no second try. Of 1001 events the test expects
             // three posts: the first fails and is written to the cache as one file, and the other
             // two reach GetResponse.
             processor.SerializeAndUpload(Events(1001));
@@ -50,6 +51,50 @@
             Assert.Equal(3, network.Posts);
             Assert.Equal(2, network.Sent);
             Assert.Single(cache.Files);
+        }
+
+        [Fact]
+        public void SerializeAndUpload_EveryBatchIsSentWhileTheCollectorIsUp()
+        {
+            var network = new FailingPosts(0);
+            var cache = new Cache();
+            var processor = new Processor(network, cache, new Retries(0));
+
+            // The same 1001 events make three posts; none fails, so nothing is cached.
+            processor.SerializeAndUpload(Events(1001));
+
+            Assert.Equal(3, network.Posts);
+            Assert.Equal(3, network.Sent);
+            Assert.Empty(cache.Files);
+        }
+
+        [Fact]
+        public void SerializeAndUpload_ARetryRecoversTheFailedBatch()
+        {
+            var network = new FailingPosts(1);
+            var cache = new Cache();
+            var processor = new Processor(network, cache, new Retries(1));
+
+            // One retry is allowed, so the first batch is posted twice: the failing post and the
+            // retry that succeeds. The test expects four posts, three responses and no cached file.
+            processor.SerializeAndUpload(Events(1001));
+
+            Assert.Equal(4, network.Posts);
+            Assert.Equal(3, network.Sent);
+            Assert.Empty(cache.Files);
+        }
+
+        [Fact]
+        public void SaveToFile_CachesWithoutPosting()
+        {
+            var network = new FailingPosts(0);
+            var cache = new Cache();
+            var processor = new Processor(network, cache, new Retries(0));
+
+            processor.SaveToFile(Events(1));
+
+            Assert.Equal(0, network.Posts);
+            Assert.False(string.IsNullOrEmpty(Assert.Single(cache.Files).Value));
         }
 
         [Fact]
@@ -74,6 +119,43 @@
             Assert.False(processor.DisposedWhileUploading);
         }
 
+        [Fact]
+        public void UploadFiles_SendsTheCachedBatchAndDeletesItsFile()
+        {
+            var network = new FailingPosts(1);
+            var cache = new Cache();
+            var processor = new Processor(network, cache, new Retries(0));
+            processor.SerializeAndUpload(Events(1001));
+            string name = Assert.Single(cache.Files).Key;
+
+            // The one failure is spent, so the fourth post carries the cached batch, and its file
+            // is deleted once the response is read.
+            processor.UploadFiles();
+
+            Assert.Equal(4, network.Posts);
+            Assert.Equal(3, network.Sent);
+            Assert.Empty(cache.Files);
+            Assert.Equal(new[] { name }, cache.Deleted);
+        }
+
+        [Fact]
+        public void UploadFiles_KeepsTheFileWhileTheCollectorIsDown()
+        {
+            var network = new FailingPosts(int.MaxValue);
+            var cache = new Cache();
+            var processor = new Processor(network, cache, new Retries(0));
+            processor.SaveToFile(Events(1));
+            KeyValuePair<string, string> file = Assert.Single(cache.Files);
+
+            // Every post fails, so the cached batch is tried once and must stay for a later try.
+            processor.UploadFiles();
+
+            Assert.Equal(1, network.Posts);
+            Assert.Equal(0, network.Sent);
+            Assert.Equal(file, Assert.Single(cache.Files));
+            Assert.Empty(cache.Deleted);
+        }
+
         private static List<AnalyticsEvent> Events(int count)
         {
             return Enumerable.Range(0, count)
@@ -83,22 +165,29 @@
 
         private sealed class Processor : EventsProcessor
         {
-            public Processor(IHttpRequestHandler network, IFileManager cache)
+            public Processor(IHttpRequestHandler network, IFileManager cache, IRetryStrategy retry)
                 : base(new EventDataFormatter<RequestPayload>(), new EventDataFormatter<Data>(), network,
-                      new ActionRetryer(new NoRetry()), new Configurations(), cache)
+                      new ActionRetryer(retry), new Configurations(), cache)
             {
             }
         }
 
         /// <summary>
-        /// Reports zero retries, zero delay and no fatal exceptions, so a retryer going by these
-        /// values makes one attempt per action.
+        /// Reports the given number of retries, zero delay and no fatal exceptions, so a retryer
+        /// going by these values makes one attempt per action plus at most that many retries.
         /// </summary>
-        private sealed class NoRetry : IRetryStrategy
-        {
+        private sealed class Retries : IRetryStrategy
+        {
+            private readonly int count;
+
+            public Retries(int count)
+            {
+                this.count = count;
+            }
+
             public int MaxNumberOfRetries
             {
-                get { return 0; }
+                get { return count; }
             }
 
             public int GetNextRetryTimeoutInMiliSeconds(int currentRetryCount)
@@ -112,18 +201,24 @@
             }
         }
 
-        private sealed class FirstPostFails : IHttpRequestHandler
-        {
+        private sealed class FailingPosts : IHttpRequestHandler
+        {
+            private readonly int failures;
             public int Posts;
             public int Sent;
 
+            public FailingPosts(int failures)
+            {
+                this.failures = failures;
+            }
+
             /// <summary>
-            /// Counts every call; only the first throws WebException, and success returns a null
-            /// request, which this fake's GetResponse never reads.
+            /// Counts every call; calls up to the failure count throw WebException, and success
+            /// returns a null request, which this fake's GetResponse never reads.
             /// </summary>
             public WebRequest FireHttpPostRequest(Uri collectorUri, string webRequestBody, string authorizationHeader)
             {
-                if (++Posts == 1)
+                if (++Posts <= failures)
                 {
                     throw new WebException("The collector is down.");
                 }
@@ -142,12 +237,14 @@
         }
 
         /// <summary>
-        /// File names are fresh GUIDs, writing an existing name replaces its data, and reading a
-        /// missing name throws KeyNotFoundException from the dictionary.
+        /// File names are fresh GUIDs, writing an existing name replaces its data, reading a
+        /// missing name throws KeyNotFoundException from the dictionary, and every deleted name
+        /// is recorded in order.
         /// </summary>
         private sealed class Cache : IFileManager
         {
             public readonly Dictionary<string, string> Files = new Dictionary<string, string>();
+            public readonly List<string> Deleted = new List<string>();
 
             public int FileCount
             {
@@ -176,6 +273,7 @@
 
             public void DeleteFile(string name)
             {
+                Deleted.Add(name);
                 Files.Remove(name);
             }
         }
